Hero balance numbers and their bars are maintained twice. The role table holds speed and hp as raw values, and also the speed and hp percentages for the bars, typed by hand, so after a balance pass the bars can contradict the real stats. Leaving one of those two rating cells empty makes the table fail to load. An empty speed or hp rating should be accepted and follow the hero's own stat: 100 for the highest value in the table, a proportional, rounded percentage for everyone else. Filled-in ratings must stay exactly as typed, and attack and range ratings stay mandatory.

The class comment describes a row that carries the same facts in two forms. Columns 2 and 3 are the raw speed and hp, and columns 10 and 11 are speedR and hpR, the bar ratings in percent. Nothing ties the pairs together. If somebody raises a hero's hp and forgets the rating, the table still loads and the bar tells the player something that is no longer true.

The obvious wish is to leave the rating empty and let it follow the stat. The loader does not permit that now: it runs int.Parse directly on ss[10] and ss[11], and int.Parse throws a FormatException for an empty string. One blank cell therefore stops the load at that row. Since the table is assigned to _roleCs before the first row is read, the rows before it are probably left behind as a shortened table. So a blank cell has no working meaning today, which makes it free to take on a new one without disturbing any table that loads.

I want blank to mean "work it out from this table". The hero with the highest speed gets speedR 100, and another hero gets his speed as a share of that, rounded to the nearest whole percent. Hp works the same way with hpR. This needs no new column and no setting, and a designer can switch one hero at a time by clearing one cell.

I limit it to these two ratings because they are the only ones with a raw number in the same row. attackR and rangeR would have to come from the weapon, and the row only holds weapon_id. Weapon.getWeaponById takes a fighter as its second argument, so it is not something I would call while reading a table. Those two cells keep their plain int.Parse, and a blank there still fails, which is right because there is nothing sensible to put in its place.

The rating cannot be settled while its row is being read, since the strongest hero may stand further down. Computing against the highest value so far would make the result depend on row order, a nasty surprise for someone who merely sorts the table. So the loop only remembers which heroes are waiting, and the ratings are filled in once every row is in the table.

For remembering them I considered putting a marker such as -1 into speedR and hpR and replacing it afterwards. I prefer two small lists, lstAutoSpeed and lstAutoHp. A marker would share its range with typed values, so a cell that really says -1 would change meaning, and it could leak out as a rating if a later row failed to parse. With lists, the typed path stays the same int.Parse as before, and a hero who never gets his turn simply keeps the field's default of 0.

Another option is to compute the percentage where the bars are drawn. AnchorManager and HeroManager both divide ratings by 100f for a fillAmount, so each screen would need the table's maximum and its own idea of rounding. Settling the number during the load leaves speedR and hpR as ordinary public ints, and those screens keep reading them as they do now.

Take a table whose highest hp is 800, with a hero at hp 300 and an empty hp rating. Under the present lines int.Parse receives the empty text and throws. Under the new lines he waits in lstAutoHp, and toRating(300, 800) computes (60000 + 800) / 1600, which in whole numbers is 38, the exact share being 37.5. If his cell says 55 instead, hpR is 55 before and after, whatever the maximum is. For speed, 45 against a maximum of 60 gives (9000 + 60) / 120, which is 75.

The arithmetic is done in long, because multiplying by 200 in int would overflow for values above roughly ten million. That is far beyond a likely hp, but the wider type costs nothing. Integer rounding also avoids floating-point ties landing differently from what a designer works out by hand. If every value in a column is zero, the maximum is zero and the division would throw, so toRating returns 0 in that case. An empty bar is a fair picture of a table in which nobody has any speed.

There is one consequence worth stating in the class comment. The maximum is taken over every row, including heroes whose own rating is typed. If the toughest hero is hand-rated 90, a blank hero with half his hp still gets 50, not 45. Scaling to the typed numbers would need a rule for which typed row is the reference, and typed ratings may be deliberately off. The simple rule can be explained in one sentence, and clearing the whole column gives a fully consistent set of bars.

A cell holding only spaces should count as empty too, since spreadsheets and hand edits leave those behind and they cannot be seen. Trimming before checking the length covers it, and such a cell throws today as well, so no accepted input changes. A cell with actual text that is not a number still goes to int.Parse and still throws, because treating a typo as a request for an automatic value would hide a mistake. The separating commas must of course remain, as the columns are read by position.

A test should load a small table in which the hero with the highest hp comes last and an earlier hero has a blank hp rating, so that it fails if the maximum is taken too early. It should pin 38 for 300 against 800, 100 for the top hero when his own cell is blank, and an untouched typed rating beside them. Blank speed with typed hp, and the reverse, are worth a case each so the two lists cannot be swapped unnoticed. A last pair of cases should show that an all-zero column gives 0 and that a blank attack rating still throws.

@@ -8,6 +8,9 @@
     /// "a|b" (arrSkill, [0] is the hero skill), 7 build ids of slots 1-4 "a|b|c|d" (arrBuild),
     /// 8 level-up perk ids "a|b|c|..." (arrSelectSkill, rows of other_skill_add), 9 attackR,
     /// 10 speedR, 11 hpR, 12 rangeR (bar ratings in percent).
+    /// An empty speedR or hpR cell is worked out from the speed or hp column: the highest value
+    /// of all rows counts as 100, the other heroes get their share of it. attackR and rangeR
+    /// have no raw value in this table, so their cells must always be filled in.
     /// </summary>
     public class RoleCs
     {
@@ -44,13 +47,23 @@
         public int[] arrSelectSkillId;
         public List<Other_Skill_Add> arrSelectSkill;
         public int attackR;
+        /// <summary>
+        /// Speed bar in percent: the typed rating, or the share of the highest speed in the table.
+        /// </summary>
         public int speedR;
+        /// <summary>
+        /// Hp bar in percent: the typed rating, or the share of the highest hp in the table.
+        /// </summary>
         public int hpR;
         public int rangeR;
 
         private static void loadRoleCs()
         {
             _roleCs = new Dictionary<int, RoleCs>();
+            // Heroes with an empty rating cell. They wait until all rows are read, because the
+            // hero with the highest value may stand further down.
+            List<RoleCs> lstAutoSpeed = new List<RoleCs>();
+            List<RoleCs> lstAutoHp = new List<RoleCs>();
             string[] arrStr = GameUtils.LoadCsv("role").Split('\n');
             // The header row and the empty element after the trailing newline are skipped.
             for (int i = 1; i < arrStr.Length - 1; i++)
@@ -72,11 +85,26 @@
                     cs.arrSelectSkill.Add(Other_Skill_Add.getOtherSkillAddCopy(cs.arrSelectSkillId[z]));
                 }
                 cs.attackR = int.Parse(ss[9]);
-                cs.speedR = int.Parse(ss[10]);
-                cs.hpR = int.Parse(ss[11]);
+                if (isEmptyCell(ss[10]))
+                {
+                    lstAutoSpeed.Add(cs);
+                }
+                else
+                {
+                    cs.speedR = int.Parse(ss[10]);
+                }
+                if (isEmptyCell(ss[11]))
+                {
+                    lstAutoHp.Add(cs);
+                }
+                else
+                {
+                    cs.hpR = int.Parse(ss[11]);
+                }
                 cs.rangeR = int.Parse(ss[12]);
                 _roleCs.Add(cs.iId, cs);
             }
+            fillAutoRatings(lstAutoSpeed, lstAutoHp);
         }
 
         private static int[] parseIntList(string s)
@@ -88,6 +116,52 @@
                 result[i] = int.Parse(arr[i]);
             }
             return result;
+        }
+
+        private static bool isEmptyCell(string s)
+        {
+            return s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Sets the ratings that were left empty in the table. The highest speed and hp are taken
+        /// over all rows, also over those with a typed rating.
+        /// </summary>
+        private static void fillAutoRatings(List<RoleCs> lstAutoSpeed, List<RoleCs> lstAutoHp)
+        {
+            int maxSpeed = 0;
+            int maxHp = 0;
+            foreach (RoleCs cs in _roleCs.Values)
+            {
+                if (cs.speed > maxSpeed)
+                {
+                    maxSpeed = cs.speed;
+                }
+                if (cs.hp > maxHp)
+                {
+                    maxHp = cs.hp;
+                }
+            }
+            foreach (RoleCs cs in lstAutoSpeed)
+            {
+                cs.speedR = toRating(cs.speed, maxSpeed);
+            }
+            foreach (RoleCs cs in lstAutoHp)
+            {
+                cs.hpR = toRating(cs.hp, maxHp);
+            }
+        }
+
+        /// <summary>
+        /// value as a percentage of max, rounded to the nearest whole number.
+        /// </summary>
+        private static int toRating(int value, int max)
+        {
+            if (max <= 0)
+            {
+                return 0;
+            }
+            return (int)((value * 200L + max) / (max * 2L));
         }
 
         /// <summary>
